Every reserve change event is uploaded synchronously inside the subscription callback. The notification pipeline therefore waits for each upload to the messages queue before it can hand over the next change. During bursts of reserve edits, that queue work sits directly on the event path.

The notifier should accept a change immediately and do the upload work off that path. It must keep the order of uploads, keep the existing log messages and error handling, and still upload every change received before disposal.

Today `OnReserveChanged` does everything on the thread that delivers the notification. It reads `args.Entity` and formats a log line with the reserve's `Id` and `ExternalId`. It then calls `messagesQueueManager.UploadReserveDelete` or `UploadReserveUpdate` and only returns after that call completes. The callback is attached through `DelayAndGetLast(syncInterval).Subscribe(...)`, so it runs on whatever thread that operator emits on. That is probably a scheduler or timer thread shared with the rest of the delayed pipeline.

Putting a reserve into the messages queue is probably not free. It likely serialises the reserve and reads many of its properties, so the time the callback blocks grows with every event. While it blocks, the next emission from the pipeline cannot be delivered.

The weakness is structural. The cheap part, noticing that a reserve changed, is tied to the expensive part, writing to the queue. I want the callback to do the minimum: hand the event args to an in-memory FIFO and return. A single long-running worker then drains that FIFO and performs exactly the upload and logging the callback does today. A `BlockingCollection` from `System.Collections.Concurrent` suits this well. `Add` is cheap and thread-safe. `GetConsumingEnumerable` blocks the worker without spinning. `CompleteAdding` gives a clean end-of-stream signal for shutdown. The worker is started with `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)` so it gets its own thread rather than occupying a pool thread indefinitely.

I considered the alternatives the code itself hints at. One is to push each upload onto the thread pool individually. That would lose ordering: a delete could overtake an earlier update for the same reserve, which matters for a queue that replays changes. Another is to lengthen `syncInterval`. That only changes how often events arrive, not how long each one holds the callback. A single consumer keeps strict FIFO order, so uploads still happen in the order events arrive.

The body of the old handler moves almost unchanged into a new private method, `UploadChange`. The `Removed` branch still logs "Reserve {0} ({1}) deleted." and calls `UploadReserveDelete`. Every other event type still logs "changed." and calls `UploadReserveUpdate`. The catch block still logs "Unhandled error in ReserveChangeNotifier" with the event type and ids. Its comment needs mending: errors are now swallowed so that one failing upload does not end the worker loop, rather than to keep them out of the subscription callback. `OnReserveChanged` keeps its name and signature and only enqueues.

The constructor order needs attention. Today the subscription is created first, before the null checks. With a worker thread involved, I want the checks to run first, then the collection and worker to be created, and the subscription last. That way no event can arrive before the queue exists. A null `messagesQueueManager` or `logger` still raises the same `ArgumentNullException` with the same parameter name. The only difference is that nothing is subscribed or started when that happens. The comment claiming the subscription is the only resource held becomes false and has to be rewritten.

Disposal is the delicate part. `Dispose` first releases the subscription as before, then calls `CompleteAdding` and waits for the worker. Everything already queued is therefore uploaded before `Dispose` returns, so no change received before disposal is lost. A callback that is already in flight while the subscription is being released could call `Add` after `CompleteAdding`, which throws `InvalidOperationException`. I catch that in `OnReserveChanged` and drop the event, matching the old promise that nothing is processed after disposal. A second `Dispose` stays harmless: `CompleteAdding` on a completed collection returns quietly, and waiting on a finished task returns immediately. The comment in `Dispose` must describe the drain.

The behaviour a caller can notice is that `Dispose` may now block while queued uploads finish. `NotifiersService` creates the notifier with `DefaultNotificationInterval`, the queue manager and `PluginContextEx.Log`, and pushes it onto its resource stack. That call compiles unchanged. The disposal of that stack probably happens at plugin shutdown, where draining is preferable to silently dropping the final changes.

Take a `Removed` event for a reserve. Under the present code, the subscription thread logs "Reserve {Id} ({ExternalId}) deleted." and does not return from `OnReserveChanged` until `UploadReserveDelete` finishes. Under the new code, `OnReserveChanged` returns as soon as the args are in the collection. The worker then logs the same line and calls `UploadReserveDelete`. Now suppose an update for reserve A is followed by a removal of A. Today both run sequentially on the callback thread. Afterwards both are queued in that order and the single worker uploads the update, then the delete, so the final state is the same. If `UploadReserveUpdate` throws for A, today the error is logged and the callback returns. Afterwards it is logged identically and the worker moves on to the delete.

A test should pin down several things. Events raised in sequence produce uploads in the same sequence. An exception from `UploadReserveUpdate` is logged and does not stop later events from being uploaded. `Dispose` returns only after every queued event has been uploaded. An event delivered after `Dispose` neither throws nor reaches the queue manager. A constructor call with a null logger must still throw `ArgumentNullException` and leave no subscription behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Transport.Extensions;
 using iikoTransport.Logging;
@@ -16,6 +18,8 @@
 		private readonly IMessagesQueueManager messagesQueueManager;
 		private readonly IDisposable reserveChangesSubscriber;
 		private readonly ILog logger;
+		private readonly BlockingCollection<Brarovo.Front.Api.Data.Common.EntityChangedEventArgs<IReserve>> pendingChanges;
+		private readonly Task uploadWorker;
 
 		#endregion
 
@@ -29,11 +33,15 @@
 		/// <param name="logger">Объект реализующий интерфейс ILog для логирования.</param>
 		public ReserveChangeNotifier(TimeSpan syncInterval, IMessagesQueueManager messagesQueueManager, ILog logger)
 		{
-			// This subscription is the only resource the instance holds, and Dispose releases it.
+			this.messagesQueueManager = messagesQueueManager ?? throw new ArgumentNullException("messagesQueueManager");
+			this.logger = logger ?? throw new ArgumentNullException("logger");
+			// Uploads run on a dedicated worker so the notification pipeline is not blocked by
+			// queue writes. The subscription is created last, so events arrive only once the
+			// worker is ready. Dispose releases the subscription and drains the worker.
+			pendingChanges = new BlockingCollection<Brarovo.Front.Api.Data.Common.EntityChangedEventArgs<IReserve>>();
+			uploadWorker = Task.Factory.StartNew(ProcessPendingChanges, TaskCreationOptions.LongRunning);
 			reserveChangesSubscriber =
 				PluginContext.Notifications.ReserveChanged.DelayAndGetLast(syncInterval).Subscribe(OnReserveChanged);
-			this.messagesQueueManager = messagesQueueManager ?? throw new ArgumentNullException("messagesQueueManager");
-			this.logger = logger ?? throw new ArgumentNullException("logger");
 		}
 
 		#endregion
@@ -44,6 +52,34 @@
 		/// </summary>
 		/// <param name="args">Информация об изменении резерва.</param>
 		private void OnReserveChanged(Brarovo.Front.Api.Data.Common.EntityChangedEventArgs<IReserve> args)
+		{
+			try
+			{
+				pendingChanges.Add(args);
+			}
+			catch (InvalidOperationException)
+			{
+				// The notifier is being disposed; a late event is dropped like any event
+				// arriving after the subscription is released.
+			}
+		}
+
+		/// <summary>
+		/// Последовательно выгружает накопленные изменения резервов.
+		/// </summary>
+		private void ProcessPendingChanges()
+		{
+			foreach (var args in pendingChanges.GetConsumingEnumerable())
+			{
+				UploadChange(args);
+			}
+		}
+
+		/// <summary>
+		/// Выгружает изменение резерва.
+		/// </summary>
+		/// <param name="args">Информация об изменении резерва.</param>
+		private void UploadChange(Brarovo.Front.Api.Data.Common.EntityChangedEventArgs<IReserve> args)
 		{
 			var reserve = args.Entity;
 			try
@@ -63,8 +99,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed, so they do not propagate out of the
-				// subscription callback.
+				// Errors are logged and swallowed, so one failed upload does not stop the
+				// worker from processing later changes.
 				logger.Error(
 					"Unhandled error in ReserveChangeNotifier " +
 						string.Format("[eventType: {0}, reserveId: {1} ({2})].",
@@ -81,8 +117,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// After this, OnReserveChanged receives no more reserve change events.
+			// After this, OnReserveChanged receives no more reserve change events. Changes
+			// already queued are still uploaded before Dispose returns.
 			reserveChangesSubscriber.Dispose();
+			pendingChanges.CompleteAdding();
+			uploadWorker.Wait();
 		}
 		#endregion
 	}
